A card entry built from a text line keeps whatever the columns contain, so a malformed line goes unnoticed and can be written back as it came. I want to be able to ask an entry which of its fields break their own assignment rules, by property name and in column order, without changing the entry. Space-padded numbers are normal in a line, so the cashier timeout, PIN prompt, cashback limit and card description properties must accept them on assignment too. Blank or over-wide values stay refused, though the error may now mention the digit count. Reading and writing lines must not change.

The constructor cuts the line by position and puts each piece straight into its backing field. Its own comment says that the values bypass the setters, so padding spaces and out-of-range text are kept as read. The format rules therefore guard only what code assigns later, and the text that arrives in the line is never held against them.

That matters because of how the class is used. The device setup code builds a CardStructure from a stored parameter value, changes a few properties such as SignatureCapture or CashbackLimit, and sends the result of ToString back as a new parameter value. If one of the untouched columns is damaged, nothing in that round trip says so. A cashback column holding "12x45" is read without complaint, and the caller has no means of asking about it short of repeating the rules by hand.

The obvious remedy is to have the constructor assign through the properties. I decide against it, because it turns every odd line that loads today into an exception at construction. The setup code reads entries only to look at Enable or to adjust one or two fields, and it should not start failing over a column it does not care about. Whether a bad entry is skipped, reported or refused is the caller's decision, so I want a question the caller can ask, and the constructor stays exactly as tolerant as it is.

The second option is a separate set of rules used only for checking. That means stating twenty formats twice, and the two statements drift apart the first time somebody adjusts a setter. The rules already live in the setters, and the class comment says that each of them throws ArgumentException and names the property. So the check can hand each field's current text to its own setter and note the parameter name of whatever is refused. The answer then agrees with assignment by construction.

There is one obstacle, and it is a weakness in its own right. The numeric columns are right-aligned in the line, so an ordinary entry with a cashback limit of 500 holds "  500" in _cashbackLimit. The CashbackLimit setter calls IsAllDigits on the whole value, meets a space, and throws "Must contain only digits." The class refuses the very text it has just read, and copying that property from one parsed entry to another fails for the same reason. With the setters as they are, the check would flag healthy entries.

I could trim inside the check instead, passing the field without its leading spaces. But a setter stores what it is given, so a successful check would quietly replace "  500" by "500" in the entry. The written line would come out the same, yet anyone reading CashbackLimit before and after would get different text. A question should not alter the object it is asked of. If the setter accepts the padded text, the check stores the same string back and nothing moves.

So the four numeric setters that refuse padding, for the cashier timeout, the PIN prompt index, the cashback limit and the card description index, get one shared test. It strips leading spaces only, requires the rest to be digits, requires at least one digit, and limits the whole value to the column width. They repeat the same pair of checks today with a different width and message, so sharing it also removes duplication. Each setter still passes its own length message and property name, which keeps those texts as they are.

The width limit has to count the padding. The value is stored as given, and padding in front of a full-width number would make the text wider than its column and push every later column along. For the cashback limit, " 12345" has only five digits but six characters, so it must be refused. The lower limit, in contrast, has to look at the digits alone, because a column of five spaces has an acceptable width and no number in it.

Taking the cashback limit "  500" through both versions makes the effect plain. At present IsAllDigits returns false at the first space and the assignment throws. Under the new test the digits are "500", the count is at least one, the full length is five, and the text is stored unchanged. Unpadded values behave as before: "10000" and "0", which the setup code assigns to this property, both pass, and "12x45" is still refused with the digit message.

Some refusals change their wording. Five spaces currently fail the digit test, and from now on they fail the count with "Must have 1 to 5 digits." The same goes for " 12345", where the message is slightly loose because the padding is what makes it too wide. Both remain ArgumentException with the same parameter name, so I accept that. An empty string already gets past the digit test and is turned away by the length test, and it still ends there.

The result is a list of property names in column order, empty when every setter accepts its field. I prefer names to full messages because the framework appends the parameter name to an ArgumentException message in its own format, which makes poor material to build on. With the name, a caller can look up the property and show its text. The entry has to stay usable whatever the answer is, and it does: a refused assignment leaves the field alone, and an accepted one writes the same string back.

Using exceptions to collect the answer is not elegant, and a badly shifted line can raise many of them in one call. This is configuration work on a single entry at a time, so the cost should hardly matter, and the gain is that no rule is written twice. I catch only ArgumentException, so an unexpected failure still surfaces. The fields filled by the constructor come from Substring and are never null, so a null reference should not arise there.

The check covers field contents, not the separators, which the constructor never reads. A line shifted by one position will probably still show up, since single-character fields then land on spaces, but that rests on the other setters refusing a space. I do not want to promise more than that, and the comment on the method says that a field is listed when its setter refuses the text. A line that is too short still fails in the constructor, before there is an entry to ask.

A test should pin down a few things. A well-formed line with padded numbers gives an empty list, and ToString gives the same text before and after the call. A line with "12x45" in the cashback column and a blank PIN prompt column gives PINPromptIndex and then CashbackLimit, in that order. For the four setters, a padded value is accepted and read back with its padding, while blank, over-wide and right-padded values throw with the property's name. Finally, a malformed line of full length must still construct without an exception.

@@ -2,11 +2,13 @@
  * Holds one card-table entry as twenty string fields, parsed from a fixed-column text line and
  * written back in the same space-separated layout. The constructor slices the line by position and
  * stores each piece directly in its backing field. Each public setter applies its own format check
- * and throws ArgumentException, naming the property, when the value does not fit. IsAllDigits is
- * the shared digit test for the numeric setters, and ToString rebuilds the line by right-aligning
- * multi-character fields to their column widths.
+ * and throws ArgumentException, naming the property, when the value does not fit. GetInvalidFields
+ * runs those same checks over the text now held, which the constructor itself never tests.
+ * IsAllDigits is the shared digit test for the numeric setters, and ToString rebuilds the line by
+ * right-aligning multi-character fields to their column widths.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace RaldaRio.Configuration
@@ -83,17 +85,9 @@
             get { return _displayShowCardToCashierTimeout; }
             set
             {
-                if (!IsAllDigits(value))
-                {
-                    throw (new ArgumentException("Must contain only digits.", "DisplayShowCardToCashierTimeout"));
-                }
-                // The digit test runs first, so an empty string passes it and is then rejected
-                // here as having 0 digits. "7" and "15" are accepted and "150" is not, and a
-                // one-digit value is later padded by ToString to " 7".
-                if (value.Length < 1 || value.Length > 2)
-                {
-                    throw (new ArgumentException("Must have 1 or 2 digits.", "DisplayShowCardToCashierTimeout"));
-                }
+                // "7", " 7" and "15" are accepted and "150" is not. ToString writes both "7" and
+                // " 7" as " 7".
+                CheckPaddedNumber(value, 2, "Must have 1 or 2 digits.", "DisplayShowCardToCashierTimeout");
                 _displayShowCardToCashierTimeout = value;
             }
         }
@@ -102,14 +96,7 @@
             get { return _pinPromptIndex; }
             set
             {
-                if (!IsAllDigits(value))
-                {
-                    throw (new ArgumentException("Must contain only digits.", "PINPromptIndex"));
-                }
-                if (value.Length < 1 || value.Length > 3)
-                {
-                    throw (new ArgumentException("Must have 1 to 3 digits.", "PINPromptIndex"));
-                }
+                CheckPaddedNumber(value, 3, "Must have 1 to 3 digits.", "PINPromptIndex");
                 _pinPromptIndex = value;
             }
         }
@@ -118,16 +105,10 @@
             get { return _cashbackLimit; }
             set
             {
-                if (!IsAllDigits(value))
-                {
-                    throw (new ArgumentException("Must contain only digits.", "CashbackLimit"));
-                }
                 // A value shorter than the column is allowed, for example "500", which ToString
-                // writes as "  500" so it still fills columns 13 to 17.
-                if (value.Length < 1 || value.Length > 5)
-                {
-                    throw (new ArgumentException("Must have 1 to 5 digits.", "CashbackLimit"));
-                }
+                // writes as "  500" so it still fills columns 13 to 17. The padded form, as the
+                // constructor reads it, is allowed as well.
+                CheckPaddedNumber(value, 5, "Must have 1 to 5 digits.", "CashbackLimit");
                 _cashbackLimit = value;
             }
         }
@@ -208,14 +189,7 @@
             get { return _cardDescriptionIndex; }
             set
             {
-                if (!IsAllDigits(value))
-                {
-                    throw (new ArgumentException("Must contain only digits.", "CardDescriptionIndex"));
-                }
-                if (value.Length < 1 || value.Length > 3)
-                {
-                    throw (new ArgumentException("Must have 1 to 3 digits.", "CardDescriptionIndex"));
-                }
+                CheckPaddedNumber(value, 3, "Must have 1 to 3 digits.", "CardDescriptionIndex");
                 _cardDescriptionIndex = value;
             }
         }
@@ -341,7 +315,8 @@
         /// SignatureThreshold is 27 to 32, AllowedCardSources is 50 to 52 and EMVRefundOption is
         /// column 54. A line shorter than 55 characters makes Substring throw
         /// ArgumentOutOfRangeException, and a null line throws NullReferenceException. Values
-        /// bypass the setters, so padding spaces and out-of-range text are kept as read.
+        /// bypass the setters, so padding spaces and out-of-range text are kept as read. Call
+        /// GetInvalidFields afterwards to learn which fields hold text their setters refuse.
         /// </summary>
         public CardStructure(string dfsCardEntry)
         {
@@ -368,6 +343,75 @@
         }
 
         /// <summary>
+        /// Returns the property names of all fields whose current text is refused by their own
+        /// setter, in column order, or an empty list when every field is accepted. Each field is
+        /// assigned to its own property, so the rules are stated only once, in the setters. An
+        /// accepted value is stored back as the same text and a refused one is left in place, so
+        /// the entry itself does not change. The separators between the columns are not kept by
+        /// the constructor and are therefore not covered.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            List<string> invalidFields = new List<string>();
+            AddIfRefused(invalidFields, () => Enable = _enable);
+            AddIfRefused(invalidFields, () => CardType = _cardType);
+            AddIfRefused(invalidFields, () => RequiredTrack = _requiredTrack);
+            AddIfRefused(invalidFields, () => DisplayShowCardToCashierTimeout = _displayShowCardToCashierTimeout);
+            AddIfRefused(invalidFields, () => PINPromptIndex = _pinPromptIndex);
+            AddIfRefused(invalidFields, () => CashbackLimit = _cashbackLimit);
+            AddIfRefused(invalidFields, () => VerifyCashback = _verifyCashback);
+            AddIfRefused(invalidFields, () => AmountIndex = _amountIndex);
+            AddIfRefused(invalidFields, () => VerifyAmount = _verifyAmount);
+            AddIfRefused(invalidFields, () => SignatureCapture = _signatureCapture);
+            AddIfRefused(invalidFields, () => SignatureThreshold = _signatureThreshold);
+            AddIfRefused(invalidFields, () => CardDescriptionIndex = _cardDescriptionIndex);
+            AddIfRefused(invalidFields, () => CheckExpirationDate = _checkExpirationDate);
+            AddIfRefused(invalidFields, () => OnPINEntryCancel = _onPINEntryCancel);
+            AddIfRefused(invalidFields, () => AmountVerifyScreenPartialPaymentButton = _amountVerifyScreenPartialPaymentButton);
+            AddIfRefused(invalidFields, () => EncriptionKeyIndex = _encriptionKeyIndex);
+            AddIfRefused(invalidFields, () => ManualEntryPromptForExpirationDate = _manualEntryPromptForExpirationDate);
+            AddIfRefused(invalidFields, () => ManualEntryPromptForCVV = _manualEntryPromptForCVV);
+            AddIfRefused(invalidFields, () => AllowedCardSources = _allowedCardSources);
+            AddIfRefused(invalidFields, () => EMVRefundOption = _emvRefundOption);
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Runs one assignment and records the property name carried by the ArgumentException when
+        /// the setter refuses the value. Any other exception passes through.
+        /// </summary>
+        private static void AddIfRefused(List<string> invalidFields, Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (ArgumentException ex)
+            {
+                invalidFields.Add(ex.ParamName);
+            }
+        }
+
+        /// <summary>
+        /// Shared check for numbers that are right-aligned in their column. Leading spaces are
+        /// allowed but count towards the column width, because the text is stored as given and a
+        /// wider value would shift every later column. At least one digit is required, so an
+        /// empty or blank value is refused with the length message.
+        /// </summary>
+        private static void CheckPaddedNumber(string value, int columnWidth, string lengthMessage, string propertyName)
+        {
+            string digits = value.TrimStart(' ');
+            if (!IsAllDigits(digits))
+            {
+                throw (new ArgumentException("Must contain only digits.", propertyName));
+            }
+            if (digits.Length < 1 || value.Length > columnWidth)
+            {
+                throw (new ArgumentException(lengthMessage, propertyName));
+            }
+        }
+
+        /// <summary>
         /// Joins the fields with single spaces in the same order the constructor reads them. Each
         /// ",n" alignment pads on the left with spaces, so a PINPromptIndex of "5" becomes "  5" at
         /// columns 9 to 11, and values already at full width pass through unchanged. A value wider
